Several CSS class helpers in the chat container ask whether the view is fullscreen and then give the same answer either way, so a reader has to compare long strings to learn that the layout makes no difference. The input area's background is also kept as a bare colour fragment that only becomes a class name when the markup is built, so the real class names cannot be searched for. Make the helpers show only the layout and theme differences that exist, with background classes readable in full. The rendered classes must stay exactly as they are now.

The class helpers for the messages area, the clear button's alignment and the input's inner wrapper are all written as a choice on IsFullscreen, yet both arms of each choice hold the same literal. MessagesContainerClass gives "tw-flex-1" either way, MessagesPaddingClass gives "tw-py-2 tw-px-3" either way, and the same goes for "tw-justify-end" and "tw-relative". The conditional promises a layout difference that does not exist, and the only way to find that out is to compare the strings by eye.

InputContainerClass is the most misleading of them. It branches on IsFullscreen first and on DarkMode inside each arm, which makes four strings for what are really two results: the border is gray-700 in dark mode and gray-200 in light mode, whatever the layout. Someone changing the dark border has to change it twice, and if they miss one copy the embedded and fullscreen views drift apart without any warning.

InputBgColor has a different awkwardness with the same effect on the reader. It returns "gray-800", "gray-50" or "white", and the render code glues "tw-bg-" in front. Its comment has to explain what the finished class looks like, because nothing in the code spells it out. The tw- names look like Tailwind with a prefix, and Tailwind collects classes by scanning source text for whole names, so a name assembled at run time is one it cannot pick up from here. Whether this project's stylesheet build scans this file still has to be checked; the classes may well be found elsewhere. The readability argument holds regardless.

For the four helpers that never vary, I turn them into private constants under their present names. I could drop them and write the literals straight into the markup, but that touches more of the render code for little gain, and the names still say what each class is for. A constant states outright that neither layout nor theme matters, which is exactly what the old conditionals hide. The heading comment over this group calls all of them computed, which stops being true, so it is reworded to say that only the varying ones are.

For the input area I keep two helpers, since the border and the background depend on different things. InputContainerClass chooses on DarkMode alone. The background helper becomes InputBackgroundClass and returns the finished class; the old name would be wrong for a value that is no longer a colour. Folding both into one string is possible, but then the light theme's layout choice sits inside a long literal, and that is the sort of thing I am trying to get rid of. The helper is private, so the rename only has to reach the input area's class attribute.

Two cases show that the output holds. In light mode, embedded, the present code yields "tw-border-t tw-border-gray-200 tw-py-2 tw-px-3" from the container helper and "white" from the colour helper, and the attribute joins them with a space and "tw-bg-" into a string ending in "tw-px-3 tw-bg-white". With the new helpers the first part is the same and the second is already "tw-bg-white", joined by a single space, so the string is identical. In dark mode, fullscreen, both versions end in "tw-border-gray-700 tw-py-2 tw-px-3 tw-bg-gray-800".

The one place where layout truly matters to the input area is the light background, gray-50 in fullscreen against white when embedded, and that choice has to survive the simplification. The clear button's container and spacing helpers do differ between layouts, so they remain conditionals; flattening them along with the rest would change how the button looks.

A test worth having renders the component in all four combinations of IsFullscreen and DarkMode and compares the class attribute of the input area with the full expected string, including order and spacing. The combination most likely to catch a slip is light mode in both layouts, because that is where the background differs while the border does not.

@@ -361,22 +361,16 @@
             await HandleSendMessage();
         }
 
-        // Computed CSS classes
-        private string MessagesContainerClass => IsFullscreen
-            ? "tw-flex-1"
-            : "tw-flex-1";
-
-        private string MessagesPaddingClass => IsFullscreen
-            ? "tw-py-2 tw-px-3"
-            : "tw-py-2 tw-px-3";
+        // CSS classes. Only those that vary by layout or theme are computed.
+        private const string MessagesContainerClass = "tw-flex-1";
+
+        private const string MessagesPaddingClass = "tw-py-2 tw-px-3";
 
         private string ClearButtonContainerClass => IsFullscreen
             ? "tw-px-3 tw-pb-2"
             : "tw-px-3 tw-pb-1";
 
-        private string ClearButtonJustifyClass => IsFullscreen
-            ? "tw-justify-end"
-            : "tw-justify-end";
+        private const string ClearButtonJustifyClass = "tw-justify-end";
 
         private string ClearButtonSpacingClass => IsFullscreen
             ? "tw-space-x-1 md:tw-space-x-2"
@@ -390,23 +384,19 @@
             ? "tw-h-3 tw-w-3 md:tw-h-4 md:tw-w-4"
             : "tw-h-3 tw-w-3";
 
-        private string InputContainerClass => IsFullscreen
-            ? (DarkMode ? "tw-border-t tw-border-gray-700 tw-py-2 tw-px-3"
-                        : "tw-border-t tw-border-gray-200 tw-py-2 tw-px-3")
-            : (DarkMode ? "tw-border-t tw-border-gray-700 tw-py-2 tw-px-3"
-                        : "tw-border-t tw-border-gray-200 tw-py-2 tw-px-3");
-
-        /// <summary>
-        /// Dark mode gives "gray-800" in either layout. Light mode gives "gray-50" fullscreen and
-        /// "white" embedded, so the class becomes e.g. "tw-bg-white".
-        /// </summary>
-        private string InputBgColor => DarkMode
-            ? "gray-800"
-            : (IsFullscreen ? "gray-50" : "white");
-
-        private string InputInnerContainerClass => IsFullscreen
-            ? "tw-relative"
-            : "tw-relative";
+        private string InputContainerClass => DarkMode
+            ? "tw-border-t tw-border-gray-700 tw-py-2 tw-px-3"
+            : "tw-border-t tw-border-gray-200 tw-py-2 tw-px-3";
+
+        /// <summary>
+        /// Only the light background depends on the layout. The class names are written in full
+        /// so that a text search, or a Tailwind source scan, finds them.
+        /// </summary>
+        private string InputBackgroundClass => DarkMode
+            ? "tw-bg-gray-800"
+            : (IsFullscreen ? "tw-bg-gray-50" : "tw-bg-white");
+
+        private const string InputInnerContainerClass = "tw-relative";
 
         /// <summary>
         /// After disposal, JS calls through the released reference no longer reach this component.
@@ -482,7 +472,7 @@
 
             // Input area with context usage indicator
             builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", $"{InputContainerClass} tw-bg-{InputBgColor}");
+            builder.AddAttribute(36, "class", $"{InputContainerClass} {InputBackgroundClass}");
             builder.OpenComponent<ContextUsageIndicator>(37);
             builder.AddComponentParameter(38, "CurrentContextTokens", CurrentContextTokens);
             builder.AddComponentParameter(39, "MaxContextTokens", MaxContextTokens);
